An ExportPart that already has an Id gets a new row only when one of its two keys has changed. If its name changes, or it ends up under a parent with a different Id, no row is written and the exported data keeps the old name or the old parent link. Such parts should be exported again under the Id they already have. Parts that have not changed must still produce no row. When the earlier name or parent is not known, what the part has at its first export counts as unchanged.

WriteRows decides whether a part needs a row with a single condition: the Id is empty, or PrimaryKey.IsModified, or SecondaryKey.IsModified. The row itself has five columns, namely Id, name, both keys and the parent Id. So two of the columns, the name and the parent Id, can go stale without anything in the condition noticing. That is the whole defect: the test covers fewer values than the row carries.

The two keys can answer IsModified for themselves, but nothing does the same for the other two columns. FromXml copies the name out of the attribute and keeps no second copy to compare with later, and the parent arrives only as an argument of WriteRows and is forgotten when the call ends. To notice a rename or a move, the part first has to remember what its row held. I therefore need a small record of the last known Id, name and parent Id.

I consider raising a flag whenever the name is assigned, but Name is not declared among this part's own fields, so it probably comes from ModelNodeBase, and changing it there would touch every other node type. A flag also goes up when the same name is assigned again, or when a name is changed and then put back. Comparing the current value with the remembered one has neither problem and stays inside this class, so I take the comparison.

Remembering the Id next to the name matters more than it first seems. RelaticsSync copies the Source of both keys from one part to another, and it probably hands the Id over in the same step. A part built by the constructor and then given an Id from outside has no record that belongs to that Id. If I compared its name with whatever the constructor saw, it would look renamed and every matched part would be exported. So the record counts only while the remembered Id equals the current, non-empty Id.

FromXml is the one place where the earlier name is known for certain, since the Id and the name come from the same node. I take the record right after both are read, leaving the parent Id empty because the method receives no parent. An empty remembered parent means not known yet, and the move test has to treat it as no move. Otherwise each part read from XML would produce a row on its first pass, which is exactly the noise the present condition avoids.

The obvious way to close that last gap would be to look for the parent's Id higher up in the XML. I decide against it. Whether an enclosing element carries the parent's own Id or that of some link element still has to be checked against real input, and a wrong guess would mark every loaded part as moved. Taking the first parent seen is the careful choice. Its cost is that a parent replaced between loading and the first WriteRows goes unnoticed, as it does today.

WriteRows then needs a slightly different shape. The check on parent.Id moves to the outside and the question of whether a row is needed moves inside it, which leaves the result for new parts and changed keys the same, because both conditions had to hold anyway. The gain is a single point, after the inner block, where the parent is known to have an Id and the part's state is known to be settled. Recording there is right in both cases: either a row has just been appended, or nothing differed from what was known.

Take a part read with Id "p1" and name "Beam", under a parent with Id "a1", and suppose its name is then set to "Beam B" while both keys are unmodified. Under the present lines the Id is not empty and neither key reports a change, so the condition is false and no row appears. Under the new lines the remembered name is "Beam", the current one is "Beam B", and a row goes out with Id "p1", the new name and parent "a1". A second call finds "Beam B" on both sides and appends nothing.

For the move, take a part that has already been through WriteRows once under parent "a1", and call it again with a parent whose Id is "a2", again with unmodified keys. Today the second call does nothing and the exported link still says "a1". With the record in place, "a1" differs from "a2", so the row is appended with "a2" in the last column. The part keeps its own Id, because only an empty Id enters the branch for new parts.

ApplyChanges empties the Id whether or not ReleaseId succeeds, and I leave that alone along with its return value. Once the Id is gone the record no longer matches, so the part counts as new. I still reset the record there, so that if the same Id is ever given back to the part, it is not compared with a row that was given up. A released part starts without history, just like one fresh from the constructor.

A parent without an Id still blocks everything. In that case nothing is written and nothing is recorded, so a rename made meanwhile stays pending and goes out once the parent has its Id. If AppendRow throws, the recording line is not reached either, so a renamed part is still seen as renamed on the next attempt. One small difference is that parent.Id is now read on every call, even for an unchanged part. The callers I know of pass themselves as the parent, so that is safe.

Two consequences deserve a look in review. If one part object were passed alternately with two different parents, each switch would now append a row; AssemblyNode, PartItem and ReferenceModelItem each pass this as the parent, so it is probably not shared, but that should be confirmed. The comparison is also an exact string comparison, so a parent Id that differs only in letter case counts as a different parent. I accept that, since treating two Ids as equal on a guess would hide a real move.

Tests should pin down both sides of the condition. A loaded part with nothing changed gives no row on the first or second call; a renamed one gives exactly one row and then none; a part written under one parent and passed to another gives one row with the new parent Id and its old Id. A part built by the constructor and given an Id and name from outside, with unmodified keys, gives none. A renamed part whose parent has no Id gives nothing until that Id exists, and after ApplyChanges a part is written as new. Key changes should keep triggering rows as they do now.

@@ -3,7 +3,8 @@
  * with its own cached name. FromXml builds a part from the node's attributes and hands the
  * matching child nodes to ObjectProperty.ReadLinkProperty to fill the keys. WriteRows appends a
  * five-column row (Id, name, both keys, parent Id) to one exporter, while ApplyChanges gives the
- * Id back to the filter and empties it.
+ * Id back to the filter and empties it. The part remembers the name and parent Id its row last
+ * held, so a rename or a move to another parent is written just like a changed key.
  */
 using System;
 using System.Xml;
@@ -16,12 +17,19 @@
   private ObjectProperty mPrimaryKey;
   private ObjectProperty mSecondaryKey;
 
+  // What the exported row is known to hold. The record counts only while mExportedId equals the
+  // current Id; an empty mExportedParentId means that the parent is not known yet.
+  private string mExportedId;
+  private string mExportedName;
+  private string mExportedParentId;
+
   public ExportPart(ExportImportSettings oConfiguracion):base(oConfiguracion)
   {
     Name = string.Empty;
     SecondaryKey = new ObjectProperty(PayloadLoader.GetCachedString(21583));
     PrimaryKey = new ObjectProperty(PayloadLoader.GetCachedString(23122));
     Id = string.Empty;
+    RememberExport(string.Empty);
   }
 
   public ObjectProperty PrimaryKey
@@ -48,6 +56,24 @@
     }
   }
 
+  // False for a new part and for one whose Id was assigned from outside: there is nothing to
+  // compare such a part with.
+  private bool HasKnownRow
+  {
+    get
+    {
+      return (Id != string.Empty) && (Id == mExportedId);
+    }
+  }
+
+  private bool IsRenamed
+  {
+    get
+    {
+      return HasKnownRow && (Name != mExportedName);
+    }
+  }
+
   public static ExportPart FromXml(XmlNode basenode, ExportImportSettings oConfiguracion)
   {
     ExportPart oPart = new ExportPart(oConfiguracion);
@@ -56,6 +82,9 @@
     // Value then throws.
     oPart.Id   = basenode.Attributes["GUID_XML"].Value;
     oPart.Name = basenode.Attributes[PayloadLoader.GetCachedString(22704)].Value;
+
+    // The name is the exported one; the parent becomes known with the first WriteRows.
+    oPart.RememberExport(string.Empty);
 
     foreach (XmlNode node in basenode.ChildNodes)
     {
@@ -75,8 +104,9 @@
     {
       bOk = oFiltro.ReleaseId(Id);
 
-      // The Id is emptied even when ReleaseId fails.
+      // The Id is emptied even when ReleaseId fails, and what was known of its row goes with it.
       Id = string.Empty;
+      RememberExport(string.Empty);
     }
 
     return bOk;
@@ -84,11 +114,11 @@
 
   public void WriteRows(Dictionary<string, ExcelExporter> exporters, ModelNodeBase parent)
   {
-    // A row is written only for a new part or one with a changed key, and only once the parent has
-    // an Id; otherwise the part keeps an empty Id and is skipped.
-    if ((Id == string.Empty) || PrimaryKey.IsModified || SecondaryKey.IsModified)
+    // Nothing is written or remembered until the parent has an Id; a new part keeps its empty Id
+    // and a pending change stays pending.
+    if (parent.Id != string.Empty)
     {
-      if (parent.Id != string.Empty)
+      if (NeedsRow(parent))
       {
         if (Id == string.Empty)
         {
@@ -104,7 +134,39 @@
         row[4] = parent.Id;
         exporter.AppendRow(row);
       }
+
+      // Either the row was just written or nothing differed from what was known.
+      RememberExport(parent.Id);
     }
+  }
+
+  // A row is needed for a new part and for one whose keys, name or parent have changed.
+  private bool NeedsRow(ModelNodeBase parent)
+  {
+    if ((Id == string.Empty) || PrimaryKey.IsModified || SecondaryKey.IsModified)
+    {
+      return true;
+    }
+
+    return IsRenamed || IsMovedTo(parent);
+  }
+
+  private bool IsMovedTo(ModelNodeBase parent)
+  {
+    // The first parent seen is taken as the exported one, so it never counts as a move.
+    if (!HasKnownRow || (mExportedParentId == string.Empty))
+    {
+      return false;
+    }
+
+    return parent.Id != mExportedParentId;
+  }
+
+  private void RememberExport(string parentId)
+  {
+    mExportedId       = Id;
+    mExportedName     = Name;
+    mExportedParentId = parentId;
   }
 
   public override bool HasIdentifier()
